The play scene's builder is a single method of about a hundred lines that makes the planet, the lakes, the player and its tools, the HUD, the animated model, the landmarks, the solar spots and the light, all sharing one set of locals. It is hard to see which part needs which, and hard to change one part without reading the rest. Split the building into clear stages, one per part of the scene, each taking only what it needs. The built scene must stay exactly the same: the same objects, names, tags, components and creation order, so the status line and the tests see no difference.

Today `Game` builds the whole play scene in one method body. It starts with the planet sphere and its `PlanetScript`, rings the start with eight hidden lakes, and fills `CreateWaterScript`'s private `items` field with them by reflection. It then builds the player with its body, gravity, movement, effects, hands, rod and stick. After that come the HUD bars and texts, the model with its Animator and jump check, the fire, house and help sign, the energy slider with ten solar spots, and finally the light. Every part shares one scope, with locals like `planet`, `attractor`, `player` and `hands` declared near the top and used much further down.

This is the awkwardness I want to remove. When I read the HUD lines, nothing tells me that they need only `player` and `hands`. When I read the light, nothing tells me that it needs only `planet`. A local declared near the top, such as `attractor`, could be used anywhere below. So a change to one part means scanning the whole method to learn what else touches the same locals. The comments already divide the method into sections ("the lakes ring the start", the HUD note, "fire ahead, help sign to the right", the spots, the light), so the structure is there, but only in comments.

I will turn those sections into stages. `Game` becomes a short list of calls: `BuildPlanet`, `BuildLakes`, `BuildPlayer`, `BuildHud`, `BuildModel`, `BuildLandmarks`, `BuildSolarSpots`, `BuildLight`. Each stage creates one part of the scene and takes as parameters only what it uses. What a stage needs is then written in its signature: `BuildHud(player, hands)`, `BuildLight(planet)`, `BuildLandmarks(player)`. The `Build` prefix is deliberate. Bare names like `Player` or `Light` would collide with type names that the engine stand-in or the tests probably use, and inside `Scenes` a method of that name would hide the type.

The one hard rule is that the built scene must not change. `shown` is a list in creation order. Program joins the names of its active entries into the status line, and MenuTests compares such a join against a fixed string. So the lakes must still be listed before `effectLeft`, which must still come before `canneOff`, and so on down to the last captor. The engine's own object list probably also keeps creation order. The stages therefore run in exactly the order in which the old body created things, and each stage's body is the old section moved as it stands. The only changes inside a stage are that `var attractor`/`var hands` become assignments to `out` parameters and that `BuildPlanet` and `BuildPlayer` end by returning `planet` and `player`.

I looked at where each local is first made and last used to fix the cuts. `planet` and `attractor` come from `BuildPlanet`, returned and passed out. `BuildLakes` needs `planet`, because it adds `CreateWaterScript` to it. `BuildPlayer` needs `planet` for the rod's `FishingScprit` and `attractor` for `PlayerGravity`, and it returns `player` with `hands` as an out parameter. `BuildHud` sets `hands.foodbar`, `hands.fishText`, `hands.bulle` and `hands.text`, and gives `player` to `UpdateBoost` and `UpdateSleep`. `BuildModel` and `BuildLandmarks` need only `player`. The energy slider is used only by the captors, so it belongs at the top of `BuildSolarSpots` rather than being returned from anywhere. `BuildLight` needs `planet`.

I considered a data-driven layout instead, with a table of landmark names and angles read by one loop. The fire, house and help sign each take a different script and different wiring, though (`player`, `textDormir` and `sleepCam`, `instructionImage`), so a table would need a delegate per row and would save nothing. The spots already use a small direction table and a loop, which suits them because they are all alike. Splitting by stage fits how the file is already organised, and it leaves every individual line recognisable.

I also considered keeping one method and merely adding region comments. That would not solve anything, since the locals would still be shared across the whole body. Only separate methods make the dependencies explicit, and only they let the compiler reject a stage that reaches for something it was not given.

Component order on a single object also matters, probably because the engine runs behaviours in the order they were added. The player is the busiest case: collider, `Rigidbody`, `Renderer`, `PlayerGravity`, `PlayerMovement`, then `PlayerInteraction`. All of these stay inside `BuildPlayer` in that order. On the planet, the collider and `PlanetScript` come from `BuildPlanet`, and `CreateWaterScript` is added later in `BuildLakes`, after all eight lake objects exist, just as before. That ordering is needed anyway, because the reflection call fills `items` immediately on the new component.

The reflection line keeps its behaviour. If the field were missing, `GetField` would still return null and `SetValue` would still throw while the scene is built, now from inside `BuildLakes`. The comment describing this stays true, and I leave it as it is. Adding a guard there would be a separate matter.

Here is a concrete check of the HUD names, which Program and the tests look up by name. `BuildHud` still calls `New("foodBar")`, `New("fishText")`, `New("bubble", null, Vector3.zero, false, true)`, `New("boostBar")` and `New("sleepBar")`, and `BuildSolarSpots` still calls `New("energy")`. No name moves, and the comment warning about renames sits at the head of `BuildHud`, right above the lines it is about.

Now an example of `shown` as built. Before the change, the listed objects in order are lake0 to lake7, effectLeft, effectRight, canneOff, canneOn, batonOff, batonOn, bubble, textDormir, sleepCam, instructions, then prompt0, captor0 through prompt9, captor9. Of these only canneOff and batonOff are created active, so right after building, the active ones join to "canneOff batonOff". After the change the stages create the same objects in the same sequence, so the list and that join are identical.

The geometry is also untouched. The player still starts at `At(0, 0, R + 0.5f)`, which is (0, 10.5, 0). Lake 2 is still at `At(30, 90)`, about (5, 8.66, 0). Spot 7 still uses theta 45 and `directions[2]`, which is 225. The light is still at (0, 30, 0). `At`, `R`, `New`, `Sphere`, `Title`, `shown` and `Register` keep their signatures, so Program's calls to `Register` and `Engine.Load(Scenes.Title)` and the Play tests' `Scenes.At(theta, phi, 10.5f)` compile and behave as today.

`End` and the title scene are not involved. Both are already short and have nothing to split.

A test should pin down that the play scene is unchanged by the restructuring. Loading "SampleScene" should give `shown` the exact name order listed above. The active subset right after load should be "canneOff batonOff", assuming no script changes visibility while the scene is built. The named HUD objects and "energy" should exist. If `BuildSolarSpots` ever created its slider after the captors, those captors would receive a null `energie`, so a check that every captor's `SolarCapScript.energie` is the "energy" object would catch a wrong stage order.

@@ -73,11 +73,39 @@
         return new Vector3(MathF.Sin(t) * MathF.Sin(p), MathF.Cos(t), MathF.Sin(t) * MathF.Cos(p)) * height;
     }
 
+    /// <summary>
+    /// Builds the play scene in stages, each a method below that creates one part and takes only
+    /// what it uses from the earlier stages. The stages run in the order the objects were always
+    /// created, so the order of shown, and of the components on each object, stays what Program
+    /// and the tests expect.
+    /// </summary>
     static void Game()
     {
+        var planet = BuildPlanet(out var attractor);
+        BuildLakes(planet);
+        var player = BuildPlayer(planet, attractor, out var hands);
+        BuildHud(player, hands);
+        BuildModel(player);
+        BuildLandmarks(player);
+        BuildSolarSpots();
+        BuildLight(planet);
+    }
+
+    /// <summary>The planet: a solid sphere of radius R tagged Ground, carrying the attractor with gravity -10.</summary>
+    static GameObject BuildPlanet(out PlanetScript attractor)
+    {
         var planet = Sphere(New("planet"), R, false, "Ground");
-        var attractor = planet.AddComponent<PlanetScript>();
+        attractor = planet.AddComponent<PlanetScript>();
         attractor.gravity = -10;
+        return planet;
+    }
+
+    /// <summary>
+    /// The eight hidden lakes and the CreateWaterScript on the planet that is given them. The script
+    /// is added only after every lake exists, since its items are filled straight away.
+    /// </summary>
+    static void BuildLakes(GameObject planet)
+    {
         // the lakes ring the start, one in each of the eight directions of the arrow keys
         var lakes = new GameObject[CreateWaterScript.nbrLake];
         for (int i = 0; i < lakes.Length; i++)
@@ -95,7 +123,14 @@
         // NullReferenceException while the scene is being built.
         typeof(CreateWaterScript).GetField("items", BindingFlags.NonPublic | BindingFlags.Instance)
             .SetValue(planet.AddComponent<CreateWaterScript>(), lakes);
-
+    }
+
+    /// <summary>
+    /// The player with its body, gravity, movement, effects and hands, and the tools it carries. The
+    /// hands are handed back so that the HUD stage can give them their bars and texts.
+    /// </summary>
+    static GameObject BuildPlayer(GameObject planet, PlanetScript attractor, out PlayerInteraction hands)
+    {
         // At height R + 0.5, the player's 0.5 sphere just meets the planet's sphere of radius R,
         // so it starts resting on the ground rather than falling or being pushed out.
         var player = Sphere(New("player", null, At(0, 0, R + 0.5f)), 0.5f, false, "Player");
@@ -109,7 +144,7 @@
         move.boost = 1;
         move.effectLeft = New("effectLeft", player, Vector3.zero, false, true);
         move.effectRight = New("effectRight", player, Vector3.zero, false, true);
-        var hands = player.AddComponent<PlayerInteraction>();
+        hands = player.AddComponent<PlayerInteraction>();
         hands.canneOff = New("canneOff", player, Vector3.zero, true, true);
         // The rod is a 0.3 trigger placed one unit along the player's local forward, so it turns
         // with the player. It starts hidden, and its FishingScprit is given the player and the
@@ -120,6 +155,12 @@
         fishing.planet = planet;
         hands.batonOff = New("batonOff", player, Vector3.zero, true, true);
         hands.batonOn = Sphere(New("batonOn", player, Vector3.forward, false, true), 0.3f, true, "FishStick");
+        return player;
+    }
+
+    /// <summary>The HUD: food bar, fish text, speech bubble, and the boost and sleep bars that are given the player.</summary>
+    static void BuildHud(GameObject player, PlayerInteraction hands)
+    {
         // Program.Status and the tests look these HUD objects up by name (foodBar, fishText,
         // bubble, boostBar, sleepBar, energy), so a rename here breaks both.
         hands.foodbar = New("foodBar").AddComponent<Scrollbar>();
@@ -132,7 +173,11 @@
         var sleepBar = New("sleepBar");
         sleepBar.AddComponent<Scrollbar>();
         sleepBar.AddComponent<UpdateSleep>().player = player;
-
+    }
+
+    /// <summary>The animated model under the player, with the jump check run through its Animator.</summary>
+    static void BuildModel(GameObject player)
+    {
         var model = New("model", player);
         var animation = model.AddComponent<PepeAnimScript>();
         animation.animator = model.AddComponent<Animator>();
@@ -140,7 +185,11 @@
         // Engine.Frame calls OnStateUpdate on every behaviour of each active Animator once per
         // frame, after Update. This is the only way the jump check gets run.
         animation.animator.behaviours.Add(new VerifPlayerJumpScript { player = player });
-
+    }
+
+    /// <summary>The fire, house and help sign: trigger spheres of radius 1, each 15° down from the top.</summary>
+    static void BuildLandmarks(GameObject player)
+    {
         // fire ahead, help sign to the right, house behind, solar spots on the other diagonals and further out
         Sphere(New("fire", null, At(15, 0)), 1, true).AddComponent<FireScript>().player = player;
         var house = Sphere(New("house", null, At(15, 180)), 1, true).AddComponent<HouseScript>();
@@ -148,6 +197,14 @@
         house.sleepCam = New("sleepCam", null, Vector3.zero, false, true);
         Sphere(New("help", null, At(15, 90)), 1, true).AddComponent<HelpScript>().instructionImage =
             New("instructions", null, Vector3.zero, false, true);
+    }
+
+    /// <summary>
+    /// The energy slider and the ten solar spots whose captors are given it. The slider comes first,
+    /// since every captor needs it when it is built.
+    /// </summary>
+    static void BuildSolarSpots()
+    {
         var energy = New("energy");
         energy.AddComponent<Slider>();
         energy.AddComponent<EnergieScript>();
@@ -167,6 +224,11 @@
             captor.particleBreak = New("particleBreak" + i);
             captor.particleRepair = New("particleRepair" + i);
         }
+    }
+
+    /// <summary>The light, given the planet and a speed of 10.</summary>
+    static void BuildLight(GameObject planet)
+    {
         // The light is placed straight above the top at 3R = 30.
         var light = New("light", null, new Vector3(0, 3 * R, 0)).AddComponent<LightScript>();
         light.planete = planet;
